The lapsos controller repeats the same steps in all four actions: build the parameters, add the `@retorno` output where needed, call `ConexionBD.Update`, read the result. This repetition has already caused a mistake. `Activo` allocates six parameter slots but fills only four, so two empty entries reach the database call.

The error text from `Update` also lands in a static field that every concurrent request shares.

Each action should send exactly the parameters its procedure takes. The error text should belong to the single call. Result strings, procedure names, parameter order and the "0" on failure must stay as they are.

Each of the four actions builds a `SqlParameter` array by hand and passes it to `bd.Update` with the procedure name `proc` plus a suffix, handing over `ref error`. `Post` and `Centro` then turn `Parametros[8].Value` into text. `Centro_Actualizar` and `Activo` return an empty string. Every action wraps this in a try/catch that returns "0". All four actions follow the same pattern, but each one rewrites it in full.

That hand copying has already gone wrong in `Activo`. It declares `new SqlParameter[6]` and assigns only indices 0 to 3 (`@codlap`, `@codusu`, `@activo`, `@id_emp`), so indices 4 and 5 stay null. The array is probably copied from `Centro_Actualizar`, which really does have six parameters.

What `Update` does with null entries still has to be checked. If it skips them, the two extra slots are harmless clutter. If it hands them to the command, every `Activo` call fails, and the catch hides the failure behind "0". Either way the array does not describe the procedure call it is meant to describe.

The second weakness is the `error` field. It is `private static`, so every instance and every concurrent request writes into the same string. Its own comment says `ConexionBD.Update` overwrites it with the `SqlException` message before rethrowing. Nothing in this controller ever reads it back. The value is just a scratch slot that happens to be shared across threads.

Giving each call its own local string costs nothing. It also removes the shared mutable state from a class that Web API instantiates per request anyway.

The third, smaller issue is that `Post` and `Centro` each set up the integer output parameter by hand. Each declares a nine-slot array, sets `Direction` on slot 8, and reads `Parametros[8].Value + ""`. The index 8 is hard-coded in six places. If a procedure ever gains or loses an input, the array size, the output slot and the read-back all have to move together.

I want one private method in the controller that owns this sequence. It receives the procedure suffix, the input parameters, and a flag saying whether the procedure returns `@retorno`. It builds the final array from the inputs and, when asked, appends a fresh `@retorno` of `SqlDbType.Int` with `ParameterDirection.Output` after them. It then calls `bd.Update(proc + sufijo, Parametros, ref error)` with a local `error`. With the flag it returns the output value concatenated with "", and without it returns "".

Each action then fills in only its real inputs and returns what this method gives back. `Post` and `Centro` shrink their arrays from nine slots to eight and drop the manual output setup. `Activo` allocates four.

I considered a variadic list of name/value pairs so the actions would not need arrays at all. That would change every assignment line for no behavioural gain, and pairing names and values positionally in an `object[]` is easier to get wrong than the explicit `new SqlParameter("@x", x)` lines the file already uses.

I also considered keeping the arrays exactly as they are and only moving the `Update` call into the method. That leaves the duplicated output-parameter setup in place and keeps index 8 hard-coded, which is exactly the kind of coupling that produced the `Activo` mismatch. Letting the method append `@retorno` itself means no action needs to know the output slot's position.

The new method does not catch anything. The `SqlException` that `Update` rethrows, or any other exception, still reaches the action's own try/catch, which still returns "0". That keeps the failure convention unchanged. The comment in `Post`'s catch, that a "0" there cannot be told apart from a procedure that returned 0 through the output parameter, remains true. Removing that ambiguity would change what clients receive, and clients may depend on it, so it stays.

Everything a client sees on success is preserved. Parameter names and their order are the same, with `@retorno` still last for `Post` and `Centro`. The procedure names are the same: `proc_edi_lapsos_actualizar`, `centro_update`, `centro_actualizar` and `activo_actualizar`. The output conversion is the same string concatenation.

Take a `Post` call whose procedure sets `@retorno` to 7. Today `Parametros[8].Value` is 7 and the action returns "7". After the change the appended parameter is at index 8 of a nine-element array built from eight inputs, its value is 7, and the result is again "7".

If the procedure leaves the output unset, the value is `DBNull`. Concatenating it with "" gives an empty string in both versions.

For `Activo` with codlap "01", codusu "adm", activo "1" and id_emp "3", today's array has six entries, the last two null. After the change it has exactly the four named parameters, and a successful call still returns "".

The comments need to follow the code. The file header says each action calls `ConexionBD.Update` directly, which becomes indirect, so I will reword it to mention the shared helper. The doc comment on the removed field goes with the field, and its content moves to the new method's summary. The note in `Post` explaining how slot 8 is read moves to the method's summary, since that is where the conversion now happens.

The comment in `Centro` about slot 8 becomes a note that the output is appended by the helper. The comments in `Centro_Actualizar` and `Activo` about the result convention stay accurate and remain.

A test should pin down four things, most likely with a fake behind `bd` that records what it receives:
- For each action, the exact procedure name and the exact ordered list of parameter names. `Activo` in particular must send four parameters and no nulls.
- `Post` and `Centro` must mark only the last parameter as `Output`, typed `Int`.
- A value of 7 written into that parameter must come back as "7", and a `DBNull` as "".
- An exception thrown from `Update` must turn into "0" in all four actions.

@@ -1,9 +1,10 @@
 /*
  * Exposes Web API actions that write through stored procedures prefixed proc_edi_lapsos_. Each
- * action builds a SqlParameter array from its string arguments and calls ConexionBD.Update. Post
- * and Centro read an integer output parameter back and return it as text. Centro_Actualizar and
- * Activo return an empty string on success. Every action catches all exceptions, including the
- * SqlException that Update rethrows, and returns "0" instead.
+ * action builds a SqlParameter array holding only its input arguments and hands it to Ejecutar,
+ * which calls ConexionBD.Update with an error buffer local to that call. Post and Centro ask
+ * Ejecutar to append an integer output parameter and return its value as text. Centro_Actualizar
+ * and Activo return an empty string on success. Every action catches all exceptions, including
+ * the SqlException that Update rethrows, and returns "0" instead.
  */
 using Edificar10.BD;
 using Microsoft.ApplicationBlocks.Data;
@@ -17,15 +18,38 @@
 {
     public class LapsosController : ApiController
     {
-        /// <summary>
-        /// Shared across all instances and requests. ConexionBD.Update overwrites it with the
-        /// SqlException message before rethrowing.
-        /// </summary>
-        private static string error = "";
         private static string proc = "proc_edi_lapsos_";
 
 
         public Edificar10.BD.ConexionBD bd = new Edificar10.BD.ConexionBD();
+
+        /// <summary>
+        /// Runs proc_edi_lapsos_ followed by sufijo with the given input parameters. When
+        /// conRetorno is true an integer output parameter @retorno is appended after the inputs
+        /// and its value is returned as text: 7 comes back as "7" and an unset value as an empty
+        /// string. Otherwise the result is an empty string once Update returns. The error text
+        /// that ConexionBD.Update fills in stays local to this call, and any exception, including
+        /// the SqlException that Update rethrows, reaches the calling action.
+        /// </summary>
+        private string Ejecutar(string sufijo, SqlParameter[] entradas, bool conRetorno)
+        {
+            SqlParameter[] Parametros = new SqlParameter[entradas.Length + (conRetorno ? 1 : 0)];
+            entradas.CopyTo(Parametros, 0);
+            SqlParameter retorno = null;
+            if (conRetorno)
+            {
+                retorno = new SqlParameter("@retorno", SqlDbType.Int);
+                retorno.Direction = ParameterDirection.Output;
+                Parametros[entradas.Length] = retorno;
+            }
+            string error = "";
+            bd.Update(proc + sufijo, Parametros, ref error);
+            if (retorno == null)
+            {
+                return "";
+            }
+            return retorno.Value + "";
+        }
 
         public string Post(string codlap, string nomlap, string fecini, string fecfin, string estcie, string codusu, string fecact, string id_emp)
         {
@@ -34,7 +58,7 @@
 
                 // The date arguments arrive as strings and are passed on unchanged, so any
                 // conversion to a date type is left to the database side.
-                SqlParameter[] Parametros = new SqlParameter[9];
+                SqlParameter[] Parametros = new SqlParameter[8];
                 Parametros[0] = new SqlParameter("@codlap", codlap);
                 Parametros[1] = new SqlParameter("@nomlap", nomlap);
                 Parametros[2] = new SqlParameter("@fecini", fecini);
@@ -43,13 +67,8 @@
                 Parametros[5] = new SqlParameter("@codusu", codusu);
                 Parametros[6] = new SqlParameter("@fecact", fecact);
                 Parametros[7] = new SqlParameter("@id_emp", id_emp);
-                Parametros[8] = new SqlParameter("@retorno", SqlDbType.Int);
-                // Output direction lets the procedure return an integer in Parametros[8].Value. A
-                // value of 7 comes back as "7", and an unset value as an empty string.
-                Parametros[8].Direction = ParameterDirection.Output;
-                bd.Update(proc + "actualizar", Parametros, ref error);
-                string retorno = Parametros[8].Value + "";
-                return retorno;
+                // Ejecutar appends @retorno after these inputs and returns its value as text.
+                return Ejecutar("actualizar", Parametros, true);
             }
             catch (Exception ex)
             {
@@ -64,7 +83,7 @@
         {
             try
             {
-                SqlParameter[] Parametros = new SqlParameter[9];
+                SqlParameter[] Parametros = new SqlParameter[8];
                 Parametros[0] = new SqlParameter("@codlap", codlap);
                 Parametros[1] = new SqlParameter("@estcie", estcie);
                 Parametros[2] = new SqlParameter("@codusu", codusu);
@@ -73,13 +92,9 @@
                 Parametros[5] = new SqlParameter("@tipobr", tipobr);
                 Parametros[6] = new SqlParameter("@id_obra", id_obra);
                 Parametros[7] = new SqlParameter("@id_emp", id_emp);
-                Parametros[8] = new SqlParameter("@retorno", SqlDbType.Int);
-                Parametros[8].Direction = ParameterDirection.Output;
-                // Calls proc_edi_lapsos_centro_update. The output at slot 8 is turned into text
-                // and returned the same way as in Post.
-                bd.Update(proc + "centro_update", Parametros, ref error);
-                string retorno = Parametros[8].Value + "";
-                return retorno;
+                // Calls proc_edi_lapsos_centro_update. The output @retorno is appended by Ejecutar
+                // and returned as text the same way as in Post.
+                return Ejecutar("centro_update", Parametros, true);
             }
             catch (Exception ex)
             {
@@ -101,8 +116,7 @@
                 Parametros[5] = new SqlParameter("@id_emp", id_emp);
                 // This procedure has no output parameter, so success is signalled only by the
                 // empty string and failure by "0".
-                bd.Update(proc + "centro_actualizar", Parametros, ref error);
-                return "";
+                return Ejecutar("centro_actualizar", Parametros, false);
             }
             catch (Exception ex)
             {
@@ -115,15 +129,14 @@
         {
             try
             {
-                SqlParameter[] Parametros = new SqlParameter[6];
+                SqlParameter[] Parametros = new SqlParameter[4];
                 Parametros[0] = new SqlParameter("@codlap", codlap);
                 Parametros[1] = new SqlParameter("@codusu", codusu);
                 Parametros[2] = new SqlParameter("@activo", activo);
                 Parametros[3] = new SqlParameter("@id_emp", id_emp);
                 // Follows the same result convention as Centro_Actualizar: an empty string when
                 // Update returns, "0" on any exception.
-                bd.Update(proc + "activo_actualizar", Parametros, ref error);
-                return "";
+                return Ejecutar("activo_actualizar", Parametros, false);
             }
             catch (Exception ex)
             {
